A pitcher's record cannot say how many innings were pitched. That figure is worked out only on the way to WHIP and then thrown away, so any screen wanting it has to redo the arithmetic on raw slot 21. Let the record give innings both as a number for calculations and as box-score text, where 20 outs read "6.2" and 18 read "6.0". WHIP results must stay the same.

GetWHIP already knows how to turn slot 21 into innings: it takes the whole thirds, adds the remainder as a fraction, and divides the sum of slots 31, 33 and 34 by the result. That makes slot 21 a count of outs, three to an inning. The innings figure lives only in a local, though, so nothing outside the method can read it. A screen that wants to show innings has to know the slot number and repeat the split. Other parts of the program do read slots straight from m_Record, so copies of this rule would be easy to end up with.

I want two forms, because the number and the printed figure are different things. With slot 21 at 20, the number is 6 + 2/3, about 6.67, which is right for dividing. A box score writes the same outing as 6.2, meaning six full innings and two outs. Formatting the float would print 6.67 or 6.7, and the latter looks like seven outs left over. So the text has to come from the integer quotient and remainder, never from the float. Returning 6.2 as a float would be worse still, since somebody would eventually add or divide it; a string makes that mistake hard, and the comment on it points to the numeric getter for arithmetic.

For the numeric form I move the existing split out of GetWHIP unchanged and have GetWHIP divide by it. Writing slot 21 divided by 3.0f would be shorter, but it could round differently in the last digit, and I have no reason to risk that in a figure that is already in use. Keeping a second copy of the split beside the one in GetWHIP would only bring back the duplication I am trying to avoid.

Take 20 outs with slots 31, 33 and 34 holding 5, 2 and 0. Today GetWHIP gives 7 divided by about 6.67, so about 1.05, and the innings are lost. Afterwards it still gives about 1.05, while the record also answers about 6.67 and "6.2". With no outs and one baserunner the divisor is 0, the quotient is infinite and the result remains 99.99; with no outs and no baserunners it is NaN and comes back as 0. The new getters need no such guards, because their only divisor is the constant 3: an empty record gives 0 and "0.0".

A test should pin the text at 0, 1, 18 and 20 outs as "0.0", "0.1", "6.0" and "6.2", since the full inning and the leftover outs are where a formatting slip would show. It should also hold WHIP to its present values for the 20-out case and both zero-out cases. The new members are purely additional, so existing callers need no change.

@@ -86,16 +86,34 @@
 	public float GetWHIP()
 	{
 		int iTotalBall = m_Record[ 31 ] + m_Record[ 33 ] + m_Record[ 34 ];
+		float fResult = iTotalBall / GetInnings();
+		if( float.IsInfinity(fResult)) return 99.99f;
+		if( float.IsNaN( fResult ) ) return 0.0f;
+		return fResult;
+	}
+
+	/// <summary>
+	/// Innings pitched as a number. Slot 21 counts outs, three to an inning.
+	/// </summary>
+	public float GetInnings()
+	{
 		// Slot 21 is split into whole thirds plus a remainder in thirds, so 20 gives 6 + 2/3 ≈
 		// 6.67.
 		float fInning = (float)( m_Record[ 21 ] / 3 );
-		int iBase = m_Record[ 21 ] % 3; 
+		int iBase = m_Record[ 21 ] % 3;
 		fInning += (float)iBase / 3;
-		
-		float fResult = iTotalBall / fInning;
-		if( float.IsInfinity(fResult)) return 99.99f;
-		if( float.IsNaN( fResult ) ) return 0.0f;
-		return fResult;
+		return fInning;
+	}
+
+	/// <summary>
+	/// Innings pitched as a box score prints them: full innings, a point, then the outs left
+	/// over, so 20 outs give "6.2". For display only; use GetInnings for arithmetic.
+	/// </summary>
+	public string GetInningsText()
+	{
+		int iInning = m_Record[ 21 ] / 3;
+		int iBase = m_Record[ 21 ] % 3;
+		return iInning + "." + iBase;
 	}
 
 	public void CalcBatterGongPoint()
